Several balance tables say the same thing many times over. The four domestic tables give one value per difficulty but spell it out for all six categories. The resistance and attribute item lists repeat the same bonus beside every item id. The skill-description code has two nearly identical replacement lines for power and accuracy. Retuning one number therefore means many matching edits, and a missed one is easy to overlook. Please make each of these values appear once where it is set. Table shapes, contents and the text shown to players must stay exactly as they are.

The need here is about how values are written down, not about what they are. In COEFF_CITY, COEFF_SKILL, ADD_BASE and RANKBOUNUS_DOMESTIC every row holds six equal numbers, so each table carries five real decisions spread over thirty literals. Changing difficulty 3 of COEFF_CITY from 0.8 to something else takes six identical edits, and if I hit only five of them the result still compiles and looks plausible.

The item lists have the same trouble in a milder form. ADDVALUEITEM_RESIST has eleven pairs and ADDVALUEITEM_ATTRIBUTE has seven, and every pair ends in the string "10". The ids are the information, and the bonus is one number per list that happens to be typed eighteen times in all.

In ConvertSkillInformation the repetition is in logic. For each suffix there are two Replace calls that differ only in the letter, the colour and the index into p. The suffix itself is also stated as text and then parsed back into a number with Substring and float.Parse, so the divisor takes a detour through a string although the code knows it from the start.

For the domestic tables I want a small private generic helper that takes the values in difficulty order and builds the jagged array with six equal entries per row. Generic, because two of the tables are float and two are int, and type inference picks the right one from the literals. The fields keep their names and their float[][] and int[][] types. DomesticFunction indexes them by difficulty and then category, including a fixed category 5 on COEFF_SKILL, so six columns per row is something I must not disturb.

The tempting alternative is to flatten these to one-dimensional arrays, since the category makes no difference today. That would break every reader that uses the second index, and it would throw away the possibility of tuning one category by itself. With the helper, a table that needs uneven rows can simply go back to an explicit literal without any reader noticing.

Another shortcut would be COEFF_SKILL = COEFF_CITY, as their values match. I reject it. They are two separate settings that agree for now, and sharing one array object would mean a write to one shows up in the other. Each call to the helper allocates its own table and its own rows, which is what the literals do now. I also avoid reusing one row array for all difficulties, for the same reason.

For the item lists I considered generating the ids from a prefix and a count, since they run in sequence. It would be shorter, but a search for "E20-07" would then find nothing here, and a gap in the numbering would need special handling. I would rather keep every id as a literal and state only the bonus once. The helper pairs each id with that bonus in the order given, and it stays a string because the present pairs are strings and ItemDataControl takes the lists as string[][]. ADDVALUEITEM_GAUGE is a flat array with a single id and value, so it gains nothing and stays as it is.

For the descriptions, one helper fills every form of one placeholder kind, and the method calls it once for power and once for accuracy. The divisors become the integers 1, 10, 100 and 1000, and the suffix is derived from the divisor, empty for 1 and a percent sign plus the number otherwise. That removes the parsing while producing the same four suffixes.

The division has to remain a float division. Power and accuracy are ints, so dividing by an int divisor would turn 250 over 100 into 2. I cast the divisor to float, which keeps the existing arithmetic, including for the plain form, where the value is still divided by one as a float. That matters for formatting as well: a very large number passes through float today, and it should keep doing so.

The order of replacement does shift slightly. Now each suffix handles power and then accuracy, whereas afterwards all power forms are filled before any accuracy form. This cannot alter the text, because the inserted string is a colour tag around a number and contains no braces, so no replacement can create or destroy another placeholder. Effects are still handled one after another on the same string.

Two examples make the equivalence concrete. COEFF_SKILL[3][5] is 0.8f today because the last entry of the fourth row says so, and afterwards it is 0.8f because the fourth argument is copied across all six columns. For a comment "{0:P%100} / {0:A}" with power 250 and accuracy 90 on the first effect, the present code gives "<color=#FF63A1> 2.5 </color> / <color=#A9F1FF> 90 </color>". The new code computes 250 / 100f and 90 / 1f and wraps them with the same tags and the same spaces, so the string is identical.

Static initialisation deserves a moment's thought. Static field initialisers run in textual order, and the tables sit above the helpers. If the column count were a static readonly field declared further down, it would still be zero when the tables are built, and every row would come out empty. I make it a const so it is fixed at compile time. The divisor list can be a static readonly array, because only the description helper reads it, and nothing calls that helper while the fields are being set up.

The file's opening comment has to follow. It says that there is one method and that ConvertSkillInformation is the only logic, which stops being true once private helpers exist. I reword it to speak of the public method and add a sentence on what the helpers are for. The summaries above the tables describe layout and values, which do not move. The remarks on float division and on the spaces inside the colour tag move to the helper where that work now happens.

A test should pin the contents rather than the construction: five rows of six for each domestic table with the expected number per difficulty, and distinct row objects between COEFF_CITY and COEFF_SKILL. It should also check the item lists for eleven and seven pairs in their present order, each with "10". For descriptions, a comment using all eight forms for one effect, plus one with a second effect, would cover the letters, colours, divisors and index. None of this should be visible to a caller, so any difference such a test finds is a mistake in the change.

@@ -1,10 +1,11 @@
 /*
- * Holds the game-balance tables and clamp limits as static readonly values, and one method that
- * fills skill-description placeholders. Most fields are bare numbers or lookup arrays indexed by
- * difficulty, by difficulty and category, or by position, and this class does no clamping or
- * lookup with them itself. ConvertSkillInformation is the only logic: it takes an active skill's
- * comment text and replaces each effect's placeholders with that effect's power and accuracy at
- * the skill's current level, wrapped in colour tags.
+ * Holds the game-balance tables and clamp limits as static readonly values, and one public method
+ * that fills skill-description placeholders. Most fields are bare numbers or lookup arrays indexed
+ * by difficulty, by difficulty and category, or by position, and this class does no clamping or
+ * lookup with them itself. ConvertSkillInformation takes an active skill's comment text and
+ * replaces each effect's placeholders with that effect's power and accuracy at the skill's current
+ * level, wrapped in colour tags. The private helpers at the end of the class build the tables
+ * whose entries repeat one value, and fill one kind of placeholder.
  */
 using System.Collections.Generic;
 
@@ -124,49 +125,21 @@
 	/// 2 is the neutral 1.0, lower rows give more and higher rows less; for example difficulty 0
 	/// with category 0 (agriculture) gives 1.5, and difficulty 4 gives 0.6.
 	/// </summary>
-	public static readonly float[][] COEFF_CITY =
-	{
-		new[] { 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f },
-		new[] { 1.2f, 1.2f, 1.2f, 1.2f, 1.2f, 1.2f },
-		new[] { 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f },
-		new[] { 0.8f, 0.8f, 0.8f, 0.8f, 0.8f, 0.8f },
-		new[] { 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f },
-	};
+	public static readonly float[][] COEFF_CITY = SameForAllCategories(1.5f, 1.2f, 1.0f, 0.8f, 0.6f);
 	/// <summary>
 	/// Uses the same [difficulty][category] layout and the same values as COEFF_CITY, so the same
 	/// difficulty scales city and skill gains alike.
 	/// </summary>
-	public static readonly float[][] COEFF_SKILL =
-	{
-		new[] { 1.5f, 1.5f, 1.5f, 1.5f, 1.5f, 1.5f },
-		new[] { 1.2f, 1.2f, 1.2f, 1.2f, 1.2f, 1.2f },
-		new[] { 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f },
-		new[] { 0.8f, 0.8f, 0.8f, 0.8f, 0.8f, 0.8f },
-		new[] { 0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f },
-	};
+	public static readonly float[][] COEFF_SKILL = SameForAllCategories(1.5f, 1.2f, 1.0f, 0.8f, 0.6f);
 	/// <summary>
 	/// These are integers rather than multipliers, falling from 20 at difficulty 0 to 5 at
 	/// difficulty 4 and equal in all six categories.
 	/// </summary>
-	public static readonly int[][] ADD_BASE =
-	{
-		new[] { 20, 20, 20, 20, 20, 20 },
-		new[] { 15, 15, 15, 15, 15, 15 },
-		new[] { 10, 10, 10, 10, 10, 10 },
-		new[] { 8, 8, 8, 8, 8, 8 },
-		new[] { 5, 5, 5, 5, 5, 5 },
-	};
+	public static readonly int[][] ADD_BASE = SameForAllCategories(20, 15, 10, 8, 5);
 	/// <summary>
 	/// The last row is all zero, so at difficulty 4 domestic rank gives no bonus in any category.
 	/// </summary>
-	public static readonly int[][] RANKBOUNUS_DOMESTIC =
-	{
-		new[] { 20, 20, 20, 20, 20, 20 },
-		new[] { 15, 15, 15, 15, 15, 15 },
-		new[] { 10, 10, 10, 10, 10, 10 },
-		new[] { 5, 5, 5, 5, 5, 5 },
-		new[] { 0, 0, 0, 0, 0, 0 },
-	};
+	public static readonly int[][] RANKBOUNUS_DOMESTIC = SameForAllCategories(20, 15, 10, 5, 0);
 	/// <summary> 曜日と時間帯による収入倍率 [曜日][0:昼 1:夜] </summary>
 	public static readonly int[][] WEEK_RATE =
 	{
@@ -332,21 +305,15 @@
 	/// <summary> 対象の生死を問わないスキル (蘇生) </summary>
 	public static readonly List<string> ITEM_CHECKSKILL = new List<string>() { "SB002" };
 	/// <summary> 持っていると能力値が上がるアイテム {アイテムID, 加算値, ...} [耐性(STR_RESIST)] / [属性(STR_ATTRIBUTE)] </summary>
-	public static readonly string[][] ADDVALUEITEM_RESIST =
-	{
-		new[] { "E20-01", "10" }, new[] { "E20-02", "10" }, new[] { "E20-03", "10" }, new[] { "E20-04", "10" },
-		new[] { "E20-05", "10" }, new[] { "E20-06", "10" }, new[] { "E20-07", "10" }, new[] { "E20-08", "10" },
-		new[] { "E20-09", "10" }, new[] { "E20-10", "10" }, new[] { "E20-11", "10" },
-	};
+	public static readonly string[][] ADDVALUEITEM_RESIST = WithBonus("10",
+		"E20-01", "E20-02", "E20-03", "E20-04", "E20-05", "E20-06",
+		"E20-07", "E20-08", "E20-09", "E20-10", "E20-11");
 	/// <summary>
 	/// This uses the same pair layout as ADDVALUEITEM_RESIST: an item id followed by its bonus
 	/// written as a string, so a reader must parse the second entry as a number.
 	/// </summary>
-	public static readonly string[][] ADDVALUEITEM_ATTRIBUTE =
-	{
-		new[] { "E21-01", "10" }, new[] { "E21-02", "10" }, new[] { "E21-03", "10" }, new[] { "E21-04", "10" },
-		new[] { "E21-05", "10" }, new[] { "E21-06", "10" }, new[] { "E21-07", "10" },
-	};
+	public static readonly string[][] ADDVALUEITEM_ATTRIBUTE = WithBonus("10",
+		"E21-01", "E21-02", "E21-03", "E21-04", "E21-05", "E21-06", "E21-07");
 	/// <summary> 持っているとゲージ量が上がるアイテム {アイテムID, 加算値, ...} </summary>
 	public static readonly string[] ADDVALUEITEM_GAUGE = { "E22-01", "100" };
 	/// <summary> 表示値を固定するスキル (id, 表示値) </summary>
@@ -371,22 +338,63 @@
 			// The list is read positionally: index 0 is power and index 1 is accuracy, matching
 			// the ACCURACY enum (POW = 0, ACC = 1).
 			List<int> p = data.datas.effect[i].GetPower(data.level);
-			// The empty suffix handles the plain {i:P}/{i:A} forms, and the others divide the
-			// value by 10, 100 or 1000.
-			foreach (string d in new[] { "", "%10", "%100", "%1000" })
-			{
-				// For "%100", Substring(1) gives "100" and div becomes 100f. Because the division
-				// is done in float, a power of 250 with {0:P%100} is shown as 2.5 rather than
-				// being truncated.
-				float div = d.Length == 0 ? 1f : float.Parse(d.Substring(1));
-				// The value is wrapped in a colour tag with a space on each side. For example,
-				// with power 150 at i = 1, "{1:P%10}" becomes "<color=#FF63A1> 15 </color>".
-				dat = dat.Replace("{" + i + ":P" + d + "}", "<color=#FF63A1> " + (p[0] / div) + " </color>");
-				dat = dat.Replace("{" + i + ":A" + d + "}", "<color=#A9F1FF> " + (p[1] / div) + " </color>");
-			}
+			dat = FillPlaceholders(dat, i, "P", "#FF63A1", p[0]);
+			dat = FillPlaceholders(dat, i, "A", "#A9F1FF", p[1]);
 		}
 		// If the comment has no placeholders, or the skill has no effects, the original comment
 		// text comes back unchanged.
 		return dat;
 	}
+
+	/// <summary> 説明文の数値を割る値 (1 は %n の付かない形) </summary>
+	private static readonly int[] PLACEHOLDER_DIVISORS = { 1, 10, 100, 1000 };
+
+	/// <summary>
+	/// Fills every form of one placeholder, for example {1:P}, {1:P%10}, {1:P%100} and {1:P%1000}
+	/// for index 1 and kind "P", and returns the resulting text.
+	/// </summary>
+	private static string FillPlaceholders(string text, int index, string kind, string color, int value)
+	{
+		foreach (int div in PLACEHOLDER_DIVISORS)
+		{
+			string suffix = div == 1 ? "" : "%" + div;
+			// The division is done in float, so a power of 250 with {0:P%100} is shown as 2.5
+			// rather than being truncated. The value is wrapped in a colour tag with a space on
+			// each side: with power 150, "{1:P%10}" becomes "<color=#FF63A1> 15 </color>".
+			text = text.Replace("{" + index + ":" + kind + suffix + "}", "<color=" + color + "> " + (value / (float)div) + " </color>");
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// 内政カテゴリの数 (農業,魔術,工業,商業,医療,軍事)
+	/// This is a const because the tables above are built before any static field declared here
+	/// would be set.
+	/// </summary>
+	private const int CATEGORY_COUNT = 6;
+
+	/// <summary>
+	/// Builds a [difficulty][category] table from one value per difficulty, repeated for every
+	/// category. Each call creates its own rows, so no two tables share an array.
+	/// </summary>
+	private static T[][] SameForAllCategories<T>(params T[] byDifficulty)
+	{
+		T[][] table = new T[byDifficulty.Length][];
+		for (int i = 0; i < table.Length; i++)
+		{
+			table[i] = new T[CATEGORY_COUNT];
+			for (int j = 0; j < CATEGORY_COUNT; j++) table[i][j] = byDifficulty[i];
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Builds {item id, bonus} pairs that all carry the same bonus, in the order of the ids given.
+	/// </summary>
+	private static string[][] WithBonus(string bonus, params string[] itemIds)
+	{
+		string[][] pairs = new string[itemIds.Length][];
+		for (int i = 0; i < pairs.Length; i++) pairs[i] = new[] { itemIds[i], bonus };
+		return pairs;
+	}
 }
